The property grid treats a report font as all or nothing. It can tell that a font differs from the layout defaults, but not which of family, size, style or weight differs, and none of them can be reset alone. The one-line text is just as rigid: typing only a family fails, because all four items must be present. Each setting should show whether it is at its default and be resettable through undo. Font text may stop early, with missing trailing items taking the defaults. Text with too many items, or short text using the wrong list separator, must still be rejected.

The font already knows about the layout defaults, but only as a whole. `IsOverridden` compares family, size, weight and style with the four constants in `ReportLayoutConstants` and folds the results into one boolean. If only the weight has been changed, it returns true, and nothing in that answer says that the weight is the reason.

The property grid asks a different question. For each property it asks the `PropertyDescriptor` whether the value should be serialized and whether it can be reset. The standard `TypeDescriptor` answers from a `DefaultValue` attribute or from methods named `ShouldSerialize` and `Reset` plus the property name. `IsOverridden` does not take part in that convention, so the comparisons it makes never reach the grid item by item.

I follow the method convention rather than the attribute. `DefaultValue` needs a compile-time constant, or a type and string that a converter can turn into a value, and the font size is a `ParametrizeableValue<Dimension>` whose default is cast from a layout constant. A string copy of that default inside an attribute could drift away from the constant. A pair of small methods per setting can read `ReportLayoutConstants` directly, just as `IsOverridden` does.

The methods are private on purpose. `TypeDescriptor` finds these methods even when they are not public, whereas `XmlSerializer` honours only public `ShouldSerialize` methods. Making them public could leave default values out of XML wherever a font is serialized that way, and saved reports should not change because the grid gained a reset command. Since nothing calls the reset methods by name in C#, their comments have to say who does.

Each reset assigns the default through the property and not through the backing field. The header comment says that every setter skips unchanged values, records the old value for undo, marks the item dirty and asks the owner to refresh. A reset therefore becomes an ordinary undoable change, and resetting a setting that is already at its default does nothing.

`IsOverridden` can then be the disjunction of the four checks. Its result stays the same for every combination of values, because the four comparisons are the same ones, including the cast of the default size. This leaves one place per setting that decides what "default" means, so the grid and the whole-font property cannot disagree.

The text side has the same all-or-nothing shape. `ConvertFrom` builds a font only when `items.Length == 4`, and every other non-zero count falls through to an `ArgumentException`. With en-US, the text `Arial` is one item, so today it throws with `Arial` appended to the message. Under the new lines the family converter receives `Arial`, and the style, size and weight come from `ReportLayoutConstants`. Likewise, `Arial, Italic` gives a family and a style, and takes the default size and weight.

The alternative is to fill the gaps from the font currently being edited. I prefer the defaults, because a converter can be called without a context, and the same text should then mean the same font everywhere. The cost is that typing only a family over a bold font also returns its weight to the default. A user who wants to change one setting and keep the others can still expand the font and edit that property.

Only items missing from the end are filled in. A blank item that is present still goes to its own converter, as it does now when four items arrive. Treating blanks as defaults would change what a four-item text can mean today, and a font with an unset style probably produces exactly such a blank when it is written out. I still have to check how `StyleUtils.ReportExpressionSplit` treats blank items: if it drops them, a text with a gap in the middle arrives as a shorter list, and the later items move forward one position.

Accepting a single item opens one trap. Someone using a culture whose list separator is `;` may type `Arial, Italic, 12pt, Bold` with commas. That text arrives as one item, and the present lines refuse it because the count is wrong. If I only relaxed the count, the whole string would be offered to the family converter as a name. So a short text is refused when its first item contains either `,` or `;`, and `Arial; Italic` under en-US fails in the same way with the same exception and message as today.

That check looks only at the first item and only at short text. A size such as `10,5pt` legitimately contains a comma in cultures with a decimal comma, so scanning every item would reject good input. With all four items present the check is skipped, so a family expression that contains commas is handled as before. The same expression in a short text is refused, as it already is today, and the full form remains available for it. A text such as `Arial 12pt` with no separator does become a family item, and whether that is accepted is now up to the family converter.

Parsing moves into its own method, because each optional item needs a default and a conditional conversion. The lookup of the owning style moves out beside it and still runs before the item converters, and the font still receives its owner through the initializer after construction. A short text therefore gives a widget's style an owned font in the same way as a full text does. Texts with more than four items keep throwing. The written form keeps all four items, so text that has been copied or stored stays complete; only the array size there now uses the shared constant.

`StyleDescriptor` compares the same four values with the same constants and reads each setting back through its property when it loads XML. None of those calls needs to change, since the property names and types are untouched. What remains to be confirmed is that `ExpandablePropertiesConverter` passes reset and serialize queries on to the underlying descriptors. It probably does, but if it wraps them without forwarding, the grid would not see the new methods.

Tests should take the descriptors from `TypeDescriptor.GetProperties` on a font that is at its defaults except for the weight. They should assert that only the weight reports `ShouldSerializeValue`, that `ResetValue` restores it, and that `IsOverridden` then becomes false. For the text, they should pin one, two, three and four items under en-US, with the omitted values equal to the layout constants, and five items still throwing. They should also cover the comma text under a `;` culture, the semicolon text under en-US, and a three-item text with a decimal-comma size under de-DE.

@@ -1,9 +1,12 @@
 /*
  * Holds the four font settings of a report style: family, size, style and weight. Each setter
  * skips unchanged values, records the old value in an undo transaction, marks the item dirty and
- * asks the owning StyleDescriptor to refresh the named property. ReportFontTypeConverter reads and
- * writes a font as one line of four items joined by the culture's list separator, handing each
- * item to its own converter. It also gives designer serialization an InstanceDescriptor for the
+ * asks the owning StyleDescriptor to refresh the named property. Each setting can also be compared
+ * with its layout default and reset to it on its own, which the property grid uses through
+ * TypeDescriptor. ReportFontTypeConverter writes a font as one line of four items joined by the
+ * culture's list separator, handing each item to its own converter. When it reads such a line,
+ * items left off at the end take the layout defaults.
+ * It also gives designer serialization an InstanceDescriptor for the
  * internal four-argument constructor. Equality and hashing use only the four values, never the
  * owner.
  */
@@ -154,12 +157,12 @@
         {
             get
             {
-                // True as soon as any one of the four values differs from the layout defaults; the
-                // default size is cast so that both sides compare as ParametrizeableValue.
-                return (FontFamily != ReportLayoutConstants.DefaultFontFamily ||
-                    FontSize != (ParametrizeableValue<Dimension>)ReportLayoutConstants.DefaultFontSize ||
-                    FontWeight != ReportLayoutConstants.DefaultFontWeight ||
-                    FontStyle != ReportLayoutConstants.DefaultFontStyle);
+                // True as soon as any one of the four values differs from the layout defaults. The
+                // property grid asks the same four methods about the single settings.
+                return (ShouldSerializeFontFamily() ||
+                    ShouldSerializeFontSize() ||
+                    ShouldSerializeFontWeight() ||
+                    ShouldSerializeFontStyle());
             }
         }
 
@@ -215,6 +218,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells TypeDescriptor whether the family differs from the layout default. The method is
+        /// found by its name. It stays private because XmlSerializer honours public
+        /// ShouldSerialize methods, and default values must not vanish from XML.
+        /// </summary>
+        /// <returns>true if the family is not the default family; otherwise, false.</returns>
+        private bool ShouldSerializeFontFamily()
+        {
+            return FontFamily != ReportLayoutConstants.DefaultFontFamily;
+        }
+
+        /// <summary>
+        /// Sets the family back to the layout default. TypeDescriptor finds the method by its
+        /// name, and the property setter records the undo step.
+        /// </summary>
+        private void ResetFontFamily()
+        {
+            FontFamily = ReportLayoutConstants.DefaultFontFamily;
         }
 
         #endregion
@@ -273,6 +296,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells TypeDescriptor whether the size differs from the layout default. Private for the
+        /// same reason as ShouldSerializeFontFamily.
+        /// </summary>
+        /// <returns>true if the size is not the default size; otherwise, false.</returns>
+        private bool ShouldSerializeFontSize()
+        {
+            // The default size is cast so that both sides compare as ParametrizeableValue.
+            return FontSize != (ParametrizeableValue<Dimension>)ReportLayoutConstants.DefaultFontSize;
+        }
+
+        /// <summary>
+        /// Sets the size back to the layout default. TypeDescriptor finds the method by its name,
+        /// and the property setter records the undo step.
+        /// </summary>
+        private void ResetFontSize()
+        {
+            FontSize = (ParametrizeableValue<Dimension>)ReportLayoutConstants.DefaultFontSize;
+        }
+
         #endregion
 
         #region FontStyle
@@ -313,6 +356,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells TypeDescriptor whether the style differs from the layout default. Private for the
+        /// same reason as ShouldSerializeFontFamily.
+        /// </summary>
+        /// <returns>true if the style is not the default style; otherwise, false.</returns>
+        private bool ShouldSerializeFontStyle()
+        {
+            return FontStyle != ReportLayoutConstants.DefaultFontStyle;
+        }
+
+        /// <summary>
+        /// Sets the style back to the layout default. TypeDescriptor finds the method by its name,
+        /// and the property setter records the undo step.
+        /// </summary>
+        private void ResetFontStyle()
+        {
+            FontStyle = ReportLayoutConstants.DefaultFontStyle;
+        }
+
         #endregion
 
         #region FontWeight
@@ -350,6 +412,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells TypeDescriptor whether the weight differs from the layout default. Private for
+        /// the same reason as ShouldSerializeFontFamily.
+        /// </summary>
+        /// <returns>true if the weight is not the default weight; otherwise, false.</returns>
+        private bool ShouldSerializeFontWeight()
+        {
+            return FontWeight != ReportLayoutConstants.DefaultFontWeight;
+        }
+
+        /// <summary>
+        /// Sets the weight back to the layout default. TypeDescriptor finds the method by its
+        /// name, and the property setter records the undo step.
+        /// </summary>
+        private void ResetFontWeight()
+        {
+            FontWeight = ReportLayoutConstants.DefaultFontWeight;
+        }
+
         #endregion
 
         #region IsEmpty
@@ -401,6 +482,17 @@
     internal sealed class ReportFontTypeConverter : ExpandablePropertiesConverter
     {
         /// <summary>
+        /// Number of items in a complete font text: family, style, size and weight.
+        /// </summary>
+        private const int ItemCount = 4;
+
+        /// <summary>
+        /// The list separators in common use. Finding one inside the family of a short text means
+        /// that the text was probably written for another culture.
+        /// </summary>
+        private static readonly char[] ListSeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// Per-item converters are created once per converter instance and reused for every parse
         /// and format.
         /// </summary>
@@ -466,30 +558,12 @@
                     return new ReportFont();
                 }
 
-                // Exactly four items are required, in the order family, style, size, weight. Any
-                // other count throws with the offending text appended to the message.
-                if (items.Length == 4)
-                {
-                    // When context.Instance is a CustomTypeDescriptorWrapper around a widget, the
-                    // new font is owned by the widget's style, so later edits refresh that style.
-                    CustomTypeDescriptorWrapper wrapper = context != null ? context.Instance as CustomTypeDescriptorWrapper : null;
-                    // The owning widget is found only when context.Instance is a
-                    // CustomTypeDescriptorWrapper whose Unwrap is a ReportWidget; otherwise
-                    // parentStyle stays null.
-                    ReportWidget parentWidget = wrapper != null ? wrapper.Unwrap as ReportWidget : null;
-                    StyleDescriptor parentStyle = null;
-                    if (parentWidget != null)
-                        parentStyle = parentWidget.ReportStyle;
-
-                    // Each item is trimmed and parsed by its own converter, and a converter
-                    // exception propagates to the caller.
-                    string fontFamily = (string)m_fontFamilyConverter.ConvertFrom(context, culture, items[0].Trim());
-                    string fontStyle = (string)m_fontStyleConverter.ConvertFrom(context, culture, items[1].Trim());
-                    Dimension fontSizeValue = (Dimension)m_fontFontSizeConverter.ConvertFrom(context, culture, items[2].Trim());
-                    string fontWeight = (string)m_fontFontWeightConverter.ConvertFrom(context, culture, items[3].Trim());
-                    // Owner is assigned after construction, so the setters run inside the
-                    // constructor without notifying the style.
-                    return new ReportFont(fontStyle, fontFamily, fontSizeValue, fontWeight) { Owner = parentStyle };
+                // One to four items are accepted, in the order family, style, size, weight. More
+                // items, or a short text with the wrong separator, throw with the offending text
+                // appended to the message.
+                if (items.Length <= ItemCount && !UsesOtherSeparator(items))
+                {
+                    return ParseItems(context, culture, items);
                 }
                 throw new ArgumentException(Resources.Strings.StyleTextParseFailedFormat + data);
             }
@@ -520,7 +594,8 @@
 
                 string separator = culture.TextInfo.ListSeparator + " ";
 
-                var items = new string[4];
+                // All four items are always written, even those that equal the layout defaults.
+                var items = new string[ItemCount];
 
                 items[0] = (string)m_fontFamilyConverter.ConvertTo(context, culture, style.FontFamily, destinationType);
                 items[1] = (string)m_fontStyleConverter.ConvertTo(context, culture, style.FontStyle, destinationType);
@@ -567,5 +642,66 @@
             // through CreateInstance when a sub-property changes.
             return false;
         }
+
+        /// <summary>
+        /// Builds a font from one to four items in the order family, style, size, weight. Items
+        /// left off at the end take the layout defaults; a blank item that is present still goes
+        /// to its converter.
+        /// </summary>
+        private ReportFont ParseItems(ITypeDescriptorContext context, CultureInfo culture, string[] items)
+        {
+            StyleDescriptor parentStyle = FindParentStyle(context);
+
+            // Each item is trimmed and parsed by its own converter, and a converter exception
+            // propagates to the caller.
+            string fontFamily = (string)m_fontFamilyConverter.ConvertFrom(context, culture, items[0].Trim());
+
+            string fontStyle = ReportLayoutConstants.DefaultFontStyle;
+            if (items.Length > 1)
+            {
+                fontStyle = (string)m_fontStyleConverter.ConvertFrom(context, culture, items[1].Trim());
+            }
+
+            ParametrizeableValue<Dimension> fontSize = (ParametrizeableValue<Dimension>)ReportLayoutConstants.DefaultFontSize;
+            if (items.Length > 2)
+            {
+                fontSize = (Dimension)m_fontFontSizeConverter.ConvertFrom(context, culture, items[2].Trim());
+            }
+
+            string fontWeight = ReportLayoutConstants.DefaultFontWeight;
+            if (items.Length > 3)
+            {
+                fontWeight = (string)m_fontFontWeightConverter.ConvertFrom(context, culture, items[3].Trim());
+            }
+
+            // Owner is assigned after construction, so the setters run inside the constructor
+            // without notifying the style.
+            return new ReportFont(fontStyle, fontFamily, fontSize, fontWeight) { Owner = parentStyle };
+        }
+
+        /// <summary>
+        /// Finds the style that will own a parsed font, so that later edits refresh that style.
+        /// </summary>
+        /// <returns>
+        /// The style of the widget when context.Instance is a CustomTypeDescriptorWrapper whose
+        /// Unwrap is a ReportWidget; otherwise, null.
+        /// </returns>
+        private static StyleDescriptor FindParentStyle(ITypeDescriptorContext context)
+        {
+            CustomTypeDescriptorWrapper wrapper = context != null ? context.Instance as CustomTypeDescriptorWrapper : null;
+            ReportWidget parentWidget = wrapper != null ? wrapper.Unwrap as ReportWidget : null;
+            return parentWidget != null ? parentWidget.ReportStyle : null;
+        }
+
+        /// <summary>
+        /// Detects a short text that was written with another culture's list separator. Without
+        /// this check the whole text would be taken for a font family.
+        /// </summary>
+        private static bool UsesOtherSeparator(string[] items)
+        {
+            // Only the family is searched, because a size may contain a decimal comma. A complete
+            // text is never refused here, since its family may be an expression with commas.
+            return items.Length < ItemCount && items[0].IndexOfAny(ListSeparators) >= 0;
+        }
     }
 }
